Vector2D offers Dot, Cross and a same-direction test, but nothing that resolves a vector against a direction. Callers must divide by lengths themselves, and a zero-length direction silently gives NaN. There is also no test for lines that are parallel but opposed, or for perpendicular ones.

Please add ComponentAlong and ComponentAcross (signed lengths, across positive to the left), ProjectOnto and RejectFrom (vectors), and IsParallelTo and IsPerpendicularTo, which take a tolerance independent of the vectors' lengths. The first four should reject a zero-length direction with an ArgumentException; the two tests should answer false for zero-length input. Existing members must behave as before.

The class hands out raw products. Dot and Cross each take one other vector and return a double, documented simply as the product with the specified vector. That number mixes two things: how the vectors are placed relative to each other, and how long both of them are. Geometry code usually wants only the first, or wants it scaled by just one of the lengths, and today every caller has to finish that calculation on its own.

Take the vector (3,4) and the direction (2,0). Dot gives 3*2 + 4*0 = 6, but the distance travelled along that direction is 3. Anyone who treats 6 as the distance is wrong by a factor of 2, and the mistake stays hidden as long as directions happen to have length 1. With the new member, ComponentAlong divides 6 by the direction's length of 2 and returns 3, whatever scale the direction arrives in.

The hand-written version has a second trap. If the direction is (0,0), the product is 0 and the length is 0, and dividing one double by the other gives NaN without any exception. That NaN then spreads into positions and comparisons far from its source. A zero-length direction is a bad argument, so the four members that need a direction throw an ArgumentException naming vector, in the same throw style the class uses for its other argument errors.

I put that test into one private helper, GetDirectionLength, which reads the length, rejects exactly zero and returns the value. The class does have its own zero test, GetIsZero, but it asks a native function about the components, and I would have to check whether that applies a tolerance. What matters here is the divisor, so I test the very number that is about to be divided by. The two can then never disagree.

ComponentAcross is the counterpart built on Cross. I take the usual formula x1*y2 - y1*x2, which for (3,4) and (2,0) is 3*0 - 4*2 = -8. Most drawing code expects positive to mean left of the direction, and (3,4) does lie to the left of the positive X axis. So I negate the product before dividing by 2, and the result is 4. The sign convention goes into the doc comment, because it is the one thing a caller cannot guess.

One small consequence of the negation is that a vector lying exactly on the direction can yield negative zero. It compares equal to zero and behaves as zero in sums, so I leave it alone. The alternative is calling Cross on the argument with this as its operand, which avoids the negation but dereferences a null argument before anything has checked it. Keeping this as the receiver is the better trade.

ProjectOnto returns the part of the vector that lies along the direction. It scales the direction by the product divided twice by the length: 6 / 2 / 2 = 1.5, and (2,0) times 1.5 is (3,0). Dividing once by the squared length is the textbook form, but the square underflows to zero for very short directions even when the length itself is still usable. Two divisions cost nothing noticeable and keep the divisor identical to the one the helper has tested.

RejectFrom is then the vector minus its projection, (3,4) - (3,0) = (0,4). I could instead build it from the across component and a turned copy of the direction. Subtraction is simpler, and it makes the two parts add back up to the input apart from rounding. For vectors that are almost parallel the remainder is small and carries some cancellation error. A caller who only needs the distance in that case should use ComponentAcross, which does not go through the subtraction.

Then there are the yes-or-no questions. The existing direction test is documented to return True if the vectors are pointing the same direction, otherwise False. So (3,4) against (-6,-8) is answered False, although both lie on the same line. Changing that answer would break whoever relies on it. IsParallelTo is therefore a separate question: the cross product is 3*(-8) - 4*(-6) = 0, the lengths multiply to 50, and the result is true.

The tolerance needs a meaning that does not shift with scale. Comparing the bare cross product with a constant would call two short vectors parallel at almost any angle and would reject long ones that are off by a hair. I compare its absolute value with the tolerance times both lengths, which makes the tolerance a bound on the sine of the angle between the lines. (1,1) against (1,0) has a sine of about 0.707, so a tolerance of 0.01 rejects it, and (1000,1000) against (1,0) gets the same answer.

IsPerpendicularTo does the same with Dot, where the bound applies to the cosine. For (3,4) and (-4,3) the product is -12 + 12 = 0 and the answer is true. I don't offer a default tolerance for either test. The value behind the existing same-direction test probably belongs to a native comparison with its own scale, and I would rather have callers state a sine or cosine than borrow a constant whose meaning still has to be checked.

For these two tests a zero-length vector is not an error. A predicate is often run over segments where degenerate ones turn up, and no direction simply means the answer is no. The comparison first requires the product of lengths to be above zero, otherwise 0 <= 0 would report a zero vector as parallel to everything. The same condition answers false when two extremely short lengths multiply down to zero, which I accept. NaN input also ends in false.

Order matters inside each member. Dot or Cross runs first, since those are the calls that probably carry the class's null and disposed checks, and only then is the argument's length read. The new parameters are also called vector, so an exception raised further down names the right argument. Multiply and Subtract live in another part of the class, where the arithmetic builds new vectors, so neither operand should be altered. I still need to confirm that no member there already uses one of the six names.

A test should pin the (3,4) and (2,0) case through all four members: 3, 4, (3,0) and (0,4), plus -4 across for (3,-4) so the sign is fixed. It should repeat this with a direction of (20,0) to show that the results don't move. The zero direction must throw ArgumentException from the four and give false from the two tests. Opposed and right-angled pairs complete the set, together with a null argument.

@@ -8,6 +8,9 @@
  * and marks it eWRAPPER. InternalCleanup later frees or detaches the native memory according to
  * the recorded ownership and then clears the handle. Most instance methods first validate this
  * with RuntimeChecks and reject null or disposed arguments before reading any pointer.
+ * Members that resolve a vector against a direction (components, projection, rejection, parallel
+ * and perpendicular tests) are computed in managed code from Dot, Cross and Length, and rely on
+ * those calls for the same checks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -517,6 +520,35 @@
       GC.KeepAlive(this);
       return return_lc_v;
     }
+
+    /// <summary>
+    /// <para>Are the vectors parallel, pointing either the same way or opposite ways?</para>
+    /// <para>The tolerance is the largest accepted sine of the angle between them, so it does not
+    /// depend on their lengths. A zero-length vector is parallel to nothing.</para>
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsParallelTo(Vector2D vector, double tolerance)
+    {
+      // Cross comes first so that its argument checks run before vector.Length is read.
+      double cross = this.Cross(vector);
+      double scale = this.Length * vector.Length;
+      return scale > 0.0 && System.Math.Abs(cross) <= tolerance * scale;
+    }
+
+    /// <summary>
+    /// <para>Are the vectors at right angles to each other?</para>
+    /// <para>The tolerance is the largest accepted cosine of the angle between them, so it does not
+    /// depend on their lengths. A zero-length vector is perpendicular to nothing.</para>
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsPerpendicularTo(Vector2D vector, double tolerance)
+    {
+      // Dot comes first so that its argument checks run before vector.Length is read.
+      double dot = this.Dot(vector);
+      double scale = this.Length * vector.Length;
+      return scale > 0.0 && System.Math.Abs(dot) <= tolerance * scale;
+    }
+
     /// <summary>
     /// <para>Are the vectors pointing the same direction?</para>
     /// <param name="vector"> is the Vector2D to compare with</param>
@@ -591,6 +623,20 @@
       GC.KeepAlive(this);
       return return_lc_v;
     }
+
+    /// <summary>
+    /// Length of a vector that is used as a direction. Callers divide by the returned value, so
+    /// that same value is tested for zero here instead of asking IsZero.
+    /// </summary>
+    private static double GetDirectionLength(Vector2D vector)
+    {
+      double length = vector.Length;
+      if (length == 0.0)
+      {
+        throw(new System.ArgumentException("Argument 'vector' has zero length", "vector"));
+      }
+      return length;
+    }
     #endregion Private Member Functions
 
     #region Private Member Properties
@@ -753,6 +799,17 @@
     }
 
     /// <summary>
+    /// <para>Signed length of this vector measured along the direction of the specified vector.</para>
+    /// <para>Negative when this vector points against that direction.</para>
+    /// </summary>
+    public double ComponentAlong(Vector2D vector)
+    {
+      // For (3,4) along (2,0) this is 6 / 2 = 3.
+      double dot = this.Dot(vector);
+      return dot / GetDirectionLength(vector);
+    }
+
+    /// <summary>
     /// <para>Dot product with the specified vector.</para>
     /// </summary>
     public double Dot(Vector2D vector)
@@ -772,6 +829,18 @@
       GC.KeepAlive(vector);
       GC.KeepAlive(this);
       return return_lc_v;
+    }
+
+    /// <summary>
+    /// <para>Signed length of this vector measured across the direction of the specified vector.</para>
+    /// <para>Positive when this vector lies to the left of that direction, negative to the right.</para>
+    /// </summary>
+    public double ComponentAcross(Vector2D vector)
+    {
+      // Cross is x1*y2 - y1*x2 with this as the first operand, which is negative on the left, so
+      // the sign is turned; for (3,4) across (2,0) this is 8 / 2 = 4.
+      double cross = this.Cross(vector);
+      return -cross / GetDirectionLength(vector);
     }
 
     /// <summary>
@@ -797,6 +866,27 @@
       return return_lc_v;
     }
 
+    /// <summary>
+    /// <para>The part of this vector that lies along the direction of the specified vector.</para>
+    /// </summary>
+    public Vector2D ProjectOnto(Vector2D vector)
+    {
+      // Dividing twice by the length avoids the squared length, which underflows to zero for very
+      // short directions.
+      double dot = this.Dot(vector);
+      double length = GetDirectionLength(vector);
+      return vector.Multiply(dot / length / length);
+    }
+
+    /// <summary>
+    /// <para>The part of this vector that is perpendicular to the specified vector.</para>
+    /// <para>Together with ProjectOnto it adds up to this vector, apart from rounding.</para>
+    /// </summary>
+    public Vector2D RejectFrom(Vector2D vector)
+    {
+      return this.Subtract(this.ProjectOnto(vector));
+    }
+
     #endregion Public Methods
 
     #region Internal Methods
